When an organization revokes its only remaining SCIM token, the audit trail looks the same as for any routine revocation, so nobody can tell that SCIM provisioning has lost its last credential. Record that situation as its own additional audit entry, leaving the existing entry unchanged.

The handler finishes its audit call with the token's name as details and then returns Unit.Value straight away. Nothing at that point looks at what the organization still has. Revoking one token of several and revoking the only one therefore leave the same kind of trace, although the second probably means the identity provider can no longer sync until someone issues a new token.

I ask the database whether any non-deleted ScimBearerTokens row remains for the organization and, if none does, write a second entry with the event type scim.last_token_revoked. I could extend the details text of the present entry instead, but it currently holds just token.Name, and something may read it as such. A separate event type is also easier to filter or alert on. Every revocation costs one more existence query, which is acceptable for an administrative action.

Placement matters. The header says changes are saved before the audit call, so a query after that call no longer finds the token just deleted and needs no special exclusion. If two administrators revoke the last two tokens at once, a check made before saving could let each request see the other's token and neither report anything. Checking afterwards may at worst produce two such entries, which is the better error. Keeping the check behind the existing audit call also means that a failing query cannot cost the ordinary entry, though the caller would still see that exception.

Take an organization with tokens hr-sync and backup. Revoking hr-sync gives one entry with details hr-sync, now and afterwards, because backup remains. Revoking backup next also gives one entry today; with the new check it gives a second one, again with details backup. A test should pin down both steps, plus a case where only another organization still has tokens, which must count as none left. An expired but undeleted token counts as remaining, since the check looks only at deletion.

@@ -3,7 +3,8 @@
  * record. The organization is resolved from its public id, the scim_provisioning feature is
  * checked through the billing module, and the token is looked up only within that organization.
  * Changes are saved before the audit call, so an audit entry is written only after persistence
- * succeeds.
+ * succeeds. When the organization has no SCIM token left afterwards, a second audit entry
+ * records that.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -69,6 +70,23 @@
             details: token.Name,
             cancellationToken: cancellationToken);
 
+        // Checked after saving, so the token revoked above no longer counts as remaining.
+        var hasRemainingTokens = await _dbContext.ScimBearerTokens
+            .AnyAsync(t => t.OrganizationId == organization.Id && !t.IsDeleted, cancellationToken);
+
+        if (!hasRemainingTokens)
+        {
+            await _auditService.LogAsync(
+                eventType: "scim.last_token_revoked",
+                action: "success",
+                actor: request.UserId.ToString(),
+                organizationId: organization.Id,
+                targetEntityType: nameof(Domain.Entities.ScimBearerToken),
+                targetEntityId: token.PublicId.ToString(),
+                details: token.Name,
+                cancellationToken: cancellationToken);
+        }
+
         return Unit.Value;
     }
 }
